The Community tests can only leave out the creator's own "me" account, so nothing checks that the privacy filter also removes other people. Each hidden person should disappear from a LIVE, from its counts and from what is built on top of it.

Today `HistoryAsync` seeds the history through `StreamAsync`, loads it, and passes `CommunityHistoryPrivacy.WithoutPeople` a set holding only `_viewers["me"].Id`. `WithoutPeople` takes a set of ids, so it is built to hide any number of people. The tests never use more than one, though. Every privacy assertion is therefore about a person who attends a single LIVE, has one memory and no other activity. The more involved case is never exercised: a hidden person who was the only newcomer, owns a follow, and has a memory inside that LIVE.

I want `HistoryAsync` to take optional extra viewer names to hide alongside "me". It resolves them to ids only after `StreamAsync` has filled `_viewers`. A `params string[]` keeps every existing `HistoryAsync()` call exactly as it is, and their filter set stays just "me". The alternative is to repeat the load and filter inline in the new test. That would duplicate the helper and drift from "the history as the Community page loads it", so I extend the helper instead and fix its summary.

The new test hides fay as well. Under the existing filter, June 27 gives (4, 1, 1, 1) for observed, new, memories saved and people with memories, and fay is the only newcomer. With fay also hidden, only ana, cat and dan remain, and all three attended an earlier LIVE, so the expected values are (3, 0, 0, 0). `Newcomers` should be empty, and fay should be absent from the LIVE's people and from `ActivityCounts`.

Going one level up, June's wrapped currently reports 5 unique people, 2 memories and 1 follow. Fay's follow and her "Paints landscapes" memory leave with her, so it should report 4, 1 and 0. This pins down that derived totals recompute from the filtered history rather than keep the hidden person's contributions. The "me" case and all other tests keep their current expectations because their calls are unchanged.

@@ -87,11 +87,17 @@
     private Task RememberAsync(string viewer, string summary, DateTimeOffset at) =>
         _repo.AddMemoryAsync(new ViewerMemory { CreatorAccountId = _creator.Id, ViewerProfileId = _viewers[viewer].Id, Summary = summary, ApprovedAt = at });
 
-    /// <summary>The history as the Community page loads it: read, then the creator's own account left out.</summary>
-    private async Task<CommunityHistory> HistoryAsync()
+    /// <summary>
+    /// The history as the Community page loads it: read, then the creator's own account left out,
+    /// along with any viewers named in <paramref name="alsoLeftOut"/>.
+    /// </summary>
+    private async Task<CommunityHistory> HistoryAsync(params string[] alsoLeftOut)
     {
         await StreamAsync();
-        return CommunityHistoryPrivacy.WithoutPeople(await _repo.LoadAsync(_creator.Id), new HashSet<Guid> { _viewers["me"].Id });
+        var hidden = new HashSet<Guid> { _viewers["me"].Id };
+        foreach (var name in alsoLeftOut)
+            hidden.Add(_viewers[name].Id);
+        return CommunityHistoryPrivacy.WithoutPeople(await _repo.LoadAsync(_creator.Id), hidden);
     }
 
     private Guid Id(string viewer) => _viewers[viewer].Id;
@@ -116,6 +122,23 @@
         // Newest first, Sessions[1] is June 20. Assert.Same requires the very instance from the
         // unfiltered history, not an equal copy.
         Assert.Same(unread.Sessions[1], CommunityHistoryPrivacy.WithoutPeople(unread, new HashSet<Guid> { Id("me") }).Sessions[1]);
+    }
+
+    [Fact]
+    public async Task PrivacyCanLeaveOutMorePeopleThanTheCreatorsOwnAccount()
+    {
+        var history = await HistoryAsync("fay");
+        // Without "me" and fay, June 27 has ana, cat and dan, all seen at an earlier LIVE: 3 people
+        // observed, none new, and no memory saved since both June 27 notes are gone.
+        var last = history.Sessions[0];
+        Assert.Equal(_lives[3].Id, last.SessionId);
+        Assert.DoesNotContain(Id("fay"), last.People.Select(x => x.ViewerId));
+        Assert.Equal((3, 0, 0, 0), (last.PeopleObserved, last.NewPeople, last.MemoriesSaved, last.PeopleWithMemories));
+        Assert.Empty(last.Newcomers);
+        Assert.DoesNotContain(history.ActivityCounts, x => x.ViewerId == Id("fay"));
+        // June's wrapped loses fay with her follow and her memory: 4 people, cat's memory, no follows.
+        var june = CommunityWrapped.Build(history, CommunityPeriod.CalendarMonth(2025, 6, TimeZoneInfo.Utc), Now);
+        Assert.Equal((4, 1, 0), (june.UniquePeople, june.MemoriesSaved, june.Follows));
     }
 
     [Fact]
